The reply-handling test checks error replies only through the single-object handler. Nothing shows that a failing list request, such as a folder listing, raises the same error text. The plain-text case also covers only a 500, so nothing shows that the status name in the message follows the reply. Error replies should be checked through both handlers, and a few more statuses should be covered.

The theory ApiRepliesAreUnwrappedOrRaised builds a hand-made HttpResponseMessage for each case and hands it to TApiService. For the three error cases it asserts only that HandleResponseSingle throws an HttpRequestException with the expected message, and then it returns. HandleResponseList is exercised only for the two success cases, where the payload is wrapped in an array. A list request that comes back with a 400 JSON body or a plain-text 500 therefore has no test. If the list handler swallowed the error, returned an empty list or worded the message differently, the suite would still pass. The exports walk folder and sequence listings through that handler, so its error path matters at least as much as the single-object one.

The plain-text case has a second weakness. The summary says its message is the status name followed by a fixed text, and the only instance is InternalServerError, giving "InternalServerError Unknown error occurred.". A handler that hard-coded the 500 wording would pass just as well. A plain-text NotFound reply with body "gone" should give "NotFound Unknown error occurred.", and that pins the status-name part. In the same way, a JSON 401 carrying a Message of "Session expired" should surface that text unchanged, like the 400 case does.

I keep the existing theory and extend it rather than writing a separate list-only theory. The error inputs are the same, and one row per reply keeps the two handlers visibly tied to the same expectation. In the error branch, after the single-object assertion, I build a second reply with the same status, body and media type and assert that HandleResponseList<OLInstrument> throws an HttpRequestException with the same message. The second reply is a new object rather than the first one reused. Handing the list handler a reply the other handler already read would make the result depend on whether the content survives being read. The success path already avoids this by assigning fresh content. The two handlers probably share one error routine in TApiService, so I expect the new assertions to hold. If they do not, that is exactly the gap the test should expose.

Among the existing cases, the BadRequest row now has to produce "Bad location" from both handlers. The NotFound JSON row has to produce "No such sample" from both, and the plain-text 500 row "InternalServerError Unknown error occurred." from both. The two success rows are untouched, because the added lines sit inside the aError != null branch. The comment in that branch claims the single-object handler alone is checked, and that is no longer true, so it changes to say both handlers are checked, each with its own reply. The summary above the theory changes too, to list the two new rows and to state that errors must be raised by both handlers.

No check is dropped or loosened. Every earlier assertion stays as it is, and the new rows only add expectations.

@@ -91,7 +91,10 @@
         /// <summary>
         /// The cases are: a wrapped object, a null payload next to an error object, a JSON error
         /// with Message, a JSON error with Error, and a plain-text 500 whose message is the status
-        /// name followed by a fixed text.
+        /// name followed by a fixed text. A JSON 401 with Message shows the text passes through
+        /// for other statuses, and a plain-text 404 shows that the status name in the message
+        /// follows the reply rather than being fixed. Every error case must be raised the same way
+        /// by both the single-object and the list handler.
         /// </summary>
         [Theory]
         [InlineData(HttpStatusCode.OK, "application/json", "{\"Payload\":{\"Name\":\"LC-1\"}}", "LC-1", null)]
@@ -99,6 +102,8 @@
         [InlineData(HttpStatusCode.BadRequest, "application/json", "{\"Code\":\"400\",\"Message\":\"Bad location\"}", null, "Bad location")]
         [InlineData(HttpStatusCode.NotFound, "application/json", "{\"Error\":\"No such sample\",\"ErrorCode\":\"404\"}", null, "No such sample")]
         [InlineData(HttpStatusCode.InternalServerError, "text/plain", "down", null, "InternalServerError Unknown error occurred.")]
+        [InlineData(HttpStatusCode.Unauthorized, "application/json", "{\"Code\":\"401\",\"Message\":\"Session expired\"}", null, "Session expired")]
+        [InlineData(HttpStatusCode.NotFound, "text/plain", "gone", null, "NotFound Unknown error occurred.")]
         public void ApiRepliesAreUnwrappedOrRaised(HttpStatusCode aStatus, string aType, string aBody, string aName, string aError)
         {
             var reply = new HttpResponseMessage(aStatus) { Content = new StringContent(aBody, Encoding.UTF8, aType) };
@@ -108,9 +113,11 @@
 
             if (aError != null)
             {
-                // Error cases are checked with the single-object handler only, and then the test
-                // returns.
+                // Error cases are checked with both handlers, each given its own reply so neither
+                // depends on content the other has read, and then the test returns.
                 Assert.Equal(aError, Assert.Throws<HttpRequestException>(() => service.HandleResponseSingle<OLInstrument>(reply).GetAwaiter().GetResult()).Message);
+                var listReply = new HttpResponseMessage(aStatus) { Content = new StringContent(aBody, Encoding.UTF8, aType) };
+                Assert.Equal(aError, Assert.Throws<HttpRequestException>(() => service.HandleResponseList<OLInstrument>(listReply).GetAwaiter().GetResult()).Message);
                 return;
             }
             Assert.Equal(aName, service.HandleResponseSingle<OLInstrument>(reply).GetAwaiter().GetResult()?.Name);
